When a player picks trumps, getActiveSuits can only say which suits are already complete. A suit that lacks a single trump looks the same as one that has not been started, so a screen cannot show "2 of 3" or point at the title or trump that is still missing.

For the same id list, id kind and group type, I want to learn for every configured suit what it asks for, how much of each requirement is covered, and the overall count. Surplus trumps for one requirement must not hide a shortage in another. The result of getActiveSuits must stay as it is.

getActiveSuits walks every SysTrumpSuit and keeps a flag per suit. As soon as one requirement fails, it sets flag to false and breaks, so only suits with no failing requirement reach activeSuits. That answers whether a suit is active, but everything learned about an incomplete suit is thrown away.

The loss happens at two levels. checkTrumpListTitleEnough does hold the real number of matching trumps in num, yet it returns only num >= count. The loop then reduces several of those answers to a single flag. A caller that wants progress would have to parse the contents string itself and repeat the matching.

The two kinds of suit also differ in shape. For type 1, the contents are pairs of title and count, parsed with GetArrayStringToInt. For any other type they are a plain list of trumpIds, parsed with GetStringToInt, and each one must be present. To report both in one form, I treat each requirement as a condition with a key, a needed amount and a found amount. A single trumpId is then a condition that needs 1 and has 0 or 1, and isTitle tells the caller how to read the key.

I want one place that knows how to read suit contents. If I left the loop in getActiveSuits alone and wrote a second reader for progress, the two could drift apart, and a screen might show a full count for a suit that is not listed as active. So evaluateSuit takes over the parsing and matching, and both getActiveSuits and the new getSuitProgress consume its conditions.

The obvious way to share would be to build getActiveSuits on top of the progress list and filter on isActive. I decide against that because it loses the early break. Every condition of every suit would be counted even after one has failed, and each title count goes through the whole id list.

The early break also matters for malformed contents. Suppose a type 1 suit parses to [3,2,5], with no count after the 5. Today, a list without two title-3 trumps fails on the first pair and never touches the missing element, while a list with two of them reaches index 3 and throws. An eager reader would throw in both cases, which changes what getActiveSuits does.

For that reason evaluateSuit is an iterator that uses yield return. Each condition is read and counted only when the consumer asks for it, so a break in getActiveSuits stops the reading at the same point as the present break. getSuitProgress consumes all conditions, so it always throws on such contents. I accept that: a dangling title is a configuration error, and inventing a count for it would produce a misleading number.

Take contents that parse to [3,2,5,1] and an id list that resolves to two title-3 trumps and nothing else. Under the present lines the first pair passes because 2 >= 2, the second fails because 0 >= 1 is false, and the suit is simply absent from the result. Under the new lines getActiveSuits still omits it, while getSuitProgress gives one condition with key 3, need 2 and have 2, another with key 5, need 1 and have 0, and totals of 2 out of 3.

Now let the same list hold three title-3 trumps. If I summed the raw counts, the total would be 3 out of 3 although title 5 is still missing. So the total adds Math.Min(have, need) for each condition and stays at 2 out of 3. The condition itself keeps have at 3, because the real count is correct and a caller may want to display it.

That cap also makes isActive simple. No condition can contribute more than its need, so haveTotal equals needTotal exactly when every condition is met. A suit whose contents parse to nothing yields no conditions and ends with 0 out of 0, which counts as active. This agrees with getActiveSuits, where flag starts true and nothing sets it to false.

For a suit of another type, say with contents that parse to [11,12] and a trumpId list holding only 12, the present loop stops at 11 and drops the suit. The progress has key 11 with have 0 and key 12 with have 1, so the total is 1 out of 2. The caller can see that 11 is the trump to look for, even though it comes first in the contents. The key is stored as an int, as the parser delivers it, and is cast to uint for checkTurmpListContains just as the present loop does.

checkTrumpListTitleEnough has to hand out its count, so it returns num and loses its count parameter. Its old name would then be wrong, and since it is private I rename it to countTrumpListTitle. The comparison with the needed count moves into isMet and keeps the same >= operator. The ids it skips and the way it treats duplicates are already described in its comment, and that description stays valid.

getSuitProgress takes the same three parameters as getActiveSuits, with the same defaults, so a screen can pass identical arguments to both. It returns every suit in the order of the configuration dictionary, including those with nothing collected, because whether to hide or sort them is a decision for the view. The rent list only plays a part in how ids are resolved. TrumpChoiceControl passes a received list to setRentList, and that call needs no change.

A test should pin down that, for each suit, isActive agrees with its presence in getActiveSuits, for both trumpId lists and instance-id lists. It should cover the surplus case with 2 out of 3, the [11,12] case where the first id is missing, and empty contents. It should also check that getActiveSuits still ignores a dangling title when an earlier pair already fails. That last case protects the lazy reading, which someone could otherwise replace with a list without noticing the difference.

@@ -2,7 +2,8 @@
  * Holds the rented trump list and resolves ids to PTrump records. It searches three sources in
  * order: owned trumps in TrumpMode, the rent list, and the LingBaoGroupMode group of the given
  * type. getActiveSuits checks each SysTrumpSuit config against an id list, which holds either
- * instance ids or config trumpIds depending on a flag. Changes are announced to listeners through
+ * instance ids or config trumpIds depending on a flag. getSuitProgress reports for the same list
+ * how much of every suit is covered. Changes are announced to listeners through
  * DataUpdate event codes.
  */
 using com.game.data;
@@ -15,6 +16,65 @@
 using System.Collections.Generic;
 namespace Com.Game.Module.Trump
 {
+	/// <summary>
+	/// One condition of a suit. The key is a title when isTitle is set, otherwise a config trumpId.
+	/// have is the real count and may exceed need.
+	/// </summary>
+	internal class TrumpSuitCondition
+	{
+		public readonly bool isTitle;
+		public readonly int key;
+		public readonly int need;
+		public readonly int have;
+
+		public bool isMet
+		{
+			get
+			{
+				return this.have >= this.need;
+			}
+		}
+
+		public TrumpSuitCondition(bool isTitle, int key, int need, int have)
+		{
+			this.isTitle = isTitle;
+			this.key = key;
+			this.need = need;
+			this.have = have;
+		}
+	}
+
+	/// <summary>
+	/// How much of one suit an id list covers. Each condition adds at most its need to haveTotal,
+	/// so haveTotal equals needTotal only when every condition is met.
+	/// </summary>
+	internal class TrumpSuitProgress
+	{
+		public readonly SysTrumpSuit suit;
+		public readonly List<TrumpSuitCondition> conditions;
+		public readonly int needTotal;
+		public readonly int haveTotal;
+
+		public bool isActive
+		{
+			get
+			{
+				return this.haveTotal == this.needTotal;
+			}
+		}
+
+		public TrumpSuitProgress(SysTrumpSuit suit, IEnumerable<TrumpSuitCondition> evaluated)
+		{
+			this.suit = suit;
+			this.conditions = new List<TrumpSuitCondition>(evaluated);
+			foreach (TrumpSuitCondition condition in this.conditions)
+			{
+				this.needTotal += condition.need;
+				this.haveTotal += Math.Min(condition.have, condition.need);
+			}
+		}
+	}
+
 	internal class TrumpChoiceMode : BaseMode<TrumpChoiceMode>
 	{
 		/// <summary>
@@ -62,10 +122,8 @@
 		}
 
 		/// <summary>
-		/// A type-1 suit's contents are read as (title, count) pairs: parsed as [3,2,5,1], it needs
-		/// at least two title-3 trumps and one title-5 trump. Any other type lists trumpIds that
-		/// must all be present. A suit whose contents parse to nothing stays active, because flag
-		/// starts true.
+		/// Returns the suits whose conditions are all met; a suit is left at its first unmet
+		/// condition. A suit whose contents parse to nothing stays active, because flag starts true.
 		/// </summary>
 		public List<SysTrumpSuit> getActiveSuits(List<uint> idList, bool isTrumpId = false, TRUMP_GROUP_TYPE type = TRUMP_GROUP_TYPE.NORMAL)
 		{
@@ -74,28 +132,12 @@
 			foreach (SysTrumpSuit sysTrumpSuit in dicByType.Values)
 			{
 				bool flag = true;
-				if (sysTrumpSuit.type == 1)
-				{
-					int[] arrayStringToInt = StringUtils.GetArrayStringToInt(sysTrumpSuit.contents);
-					for (int i = 0; i < arrayStringToInt.Length; i += 2)
-					{
-						if (!this.checkTrumpListTitleEnough(idList, arrayStringToInt[i], arrayStringToInt[i + 1], isTrumpId, type))
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					int[] stringToInt = StringUtils.GetStringToInt(sysTrumpSuit.contents);
-					for (int j = 0; j < stringToInt.Length; j++)
-					{
-						if (!this.checkTurmpListContains(idList, (uint)stringToInt[j], isTrumpId, type))
-						{
-							flag = false;
-							break;
-						}
+				foreach (TrumpSuitCondition condition in this.evaluateSuit(sysTrumpSuit, idList, isTrumpId, type))
+				{
+					if (!condition.isMet)
+					{
+						flag = false;
+						break;
 					}
 				}
 				if (flag)
@@ -104,6 +146,21 @@
 				}
 			}
 			return activeSuits;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as getActiveSuits but returns every configured suit, including
+		/// those with nothing collected, with all of its conditions evaluated.
+		/// </summary>
+		public List<TrumpSuitProgress> getSuitProgress(List<uint> idList, bool isTrumpId = false, TRUMP_GROUP_TYPE type = TRUMP_GROUP_TYPE.NORMAL)
+		{
+			List<TrumpSuitProgress> progressList = new List<TrumpSuitProgress>();
+			Dictionary<uint, object> dicByType = BaseDataMgr.instance.GetDicByType<SysTrumpSuit>();
+			foreach (SysTrumpSuit sysTrumpSuit in dicByType.Values)
+			{
+				progressList.Add(new TrumpSuitProgress(sysTrumpSuit, this.evaluateSuit(sysTrumpSuit, idList, isTrumpId, type)));
+			}
+			return progressList;
 		}
 
 		/// <summary>
@@ -111,7 +168,7 @@
 		/// resolved to a PTrump, and ids with no record or no config are skipped rather than
 		/// failing. A duplicate id is counted each time it appears.
 		/// </summary>
-		private bool checkTrumpListTitleEnough(List<uint> trumpList, int title, int count, bool isTrumpId, TRUMP_GROUP_TYPE type = TRUMP_GROUP_TYPE.NORMAL)
+		private int countTrumpListTitle(List<uint> trumpList, int title, bool isTrumpId, TRUMP_GROUP_TYPE type = TRUMP_GROUP_TYPE.NORMAL)
 		{
 			int num = 0;
 			for (int i = 0; i < trumpList.Count; i++)
@@ -142,7 +199,7 @@
 					}
 				}
 			}
-			return num >= count;
+			return num;
 		}
 
 		/// <summary>
@@ -167,6 +224,35 @@
 		}
 
 		/// <summary>
+		/// A type-1 suit's contents are read as (title, count) pairs: parsed as [3,2,5,1], it needs
+		/// at least two title-3 trumps and one title-5 trump. Any other type lists trumpIds that
+		/// must all be present. Conditions are read and counted lazily, so a caller that stops early
+		/// leaves the rest of the contents untouched.
+		/// </summary>
+		private IEnumerable<TrumpSuitCondition> evaluateSuit(SysTrumpSuit suit, List<uint> idList, bool isTrumpId, TRUMP_GROUP_TYPE type)
+		{
+			if (suit.type == 1)
+			{
+				int[] arrayStringToInt = StringUtils.GetArrayStringToInt(suit.contents);
+				for (int i = 0; i < arrayStringToInt.Length; i += 2)
+				{
+					int title = arrayStringToInt[i];
+					int need = arrayStringToInt[i + 1];
+					yield return new TrumpSuitCondition(true, title, need, this.countTrumpListTitle(idList, title, isTrumpId, type));
+				}
+			}
+			else
+			{
+				int[] stringToInt = StringUtils.GetStringToInt(suit.contents);
+				for (int j = 0; j < stringToInt.Length; j++)
+				{
+					bool found = this.checkTurmpListContains(idList, (uint)stringToInt[j], isTrumpId, type);
+					yield return new TrumpSuitCondition(false, stringToInt[j], 1, found ? 1 : 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises event 4, which is not one of the named constants above.
 		/// </summary>
 		public void defTrumpSetSuccesd()
